Opening the parameters page always shows an empty panel on the right. Nothing is selected in the category list, so the user has to click a category before any settings appear. Each time the page is opened again during the same session, it starts from that empty state. The user loses their place and has to find the category they were just editing.

The page should open with a category already showing. The first time, that should be the first category. After that, it should be the category the user last viewed while the program has been running. Nothing should be saved to disk.

Right now the only thing that puts a settings control into panelFill is lstIslemler_SelectedIndexChanged, and that handler is attached in the constructor after InitializeComponent. Nothing ever sets a selection from code. The list therefore starts with whatever selection the designer leaves, which is most likely none. Until the user clicks, panelFill stays empty. The settings screen creates a fresh ParametersUC whenever it shows this page, so the current selection and control disappear with the old instance. Every visit starts from nothing.

The wanted behaviour has two parts: pick a category automatically on load, and make that pick the one last viewed in this process. A private static int on the class covers both. It starts at 0, so the first open lands on SaleParameters. The handler updates it, so later instances can read it back. I keep it in memory on purpose. Writing it to a settings store would touch saved data that other parts of the program may rely on, and the task only asks for the choice to survive within one run.

I do the restore in an OnLoad override and not in the constructor. By load time the designer's items and any designer-set SelectedIndex are in place. I also skip the restore when DesignMode is true. Otherwise the designer would build and dock real settings controls, which probably open connections or read configuration. If the list has no items, the override does nothing. If the remembered index is at or beyond Items.Count, for example because a category was removed, it falls back to 0.

One subtlety comes from SelectedIndexChanged itself. It only fires when the value actually changes. If the designer already sets SelectedIndex to 0 and the remembered index is 0, assigning 0 again raises no event and panelFill stays empty. That is the same bug in a quieter form. So when the current index already equals the target, I call lstIslemler_SelectedIndexChanged directly with EventArgs.Empty. Otherwise I assign SelectedIndex and let the event do the work. Either way there is a single path that builds the control, so the special Dock.Left handling for index 1 keeps applying.

The remembered value is written only after the `if (uc == null) return;` check. An index that opens nothing is never stored. That covers -1 when the selection is cleared, and any list item added without a matching case past 22. The next instance therefore never restores onto an empty panel. The comment above panelFill.Controls.Clear() already says such indexes leave the panel empty. I extend it to say they are also not remembered. The header comment gets a sentence about the initial selection, because it currently describes only what happens on a user's selection change.

Two examples. First open in a session, with no designer selection: today SelectedIndex is -1 and panelFill is empty until a click. With the change, OnLoad sees lastSelectedIndex 0 within range, assigns 0, and the handler docks a new SaleParameters with DockStyle.Fill. Next, the user clicks the fourth item, index 3. DatabaseTool opens as it does today, and lastSelectedIndex becomes 3. When the page is opened again, ProgramSettingsUI constructs a new ParametersUC. Its OnLoad assigns 3, and DatabaseTool opens immediately, where today the panel would be empty again.

Nothing else about the mapping changes. The switch cases, the order of Clear before the index check, and the docking rule all stay as they are. Callers still construct ParametersUC with no arguments, and no public member is added or renamed. The visible difference for callers is that the control now shows a settings control as soon as it loads. That control's own construction cost is paid at load time instead of on the first click.

A test should check four things. A freshly loaded control has exactly one child in panelFill and the list selection at 0. After selecting index 3 and creating a second instance, that instance opens DatabaseTool on load. A remembered index that is out of range for the item count falls back to index 0 without throwing. A fourth case covers a designer selection that already matches the target, and still expects the panel to be filled.

@@ -2,7 +2,8 @@
  * Hosts a list of parameter categories and swaps a new settings control into panelFill each time
  * the selection changes. The switch maps each list index to one control class, so the item order
  * set in the designer must match the case numbers. Every selection builds a fresh instance, and
- * the previously shown control is removed from the panel first.
+ * the previously shown control is removed from the panel first. On load the category last opened
+ * in this process (the first one on the initial open) is selected so the panel is never blank.
  */
 using System;
 using System.Windows.Forms;
@@ -10,14 +11,32 @@
 
 namespace Welroria.Modules.SettingsModule.UC {
     public partial class ParametersUC : UserControl {
+        // Index of the last category that opened a control. Kept for the lifetime of the process so
+        // a new ParametersUC, created each time the page is opened, returns to the same category.
+        private static int lastSelectedIndex = 0;
+
         public ParametersUC() {
             InitializeComponent();
             lstIslemler.SelectedIndexChanged += new System.EventHandler(this.lstIslemler_SelectedIndexChanged); ;
         }
 
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            if (DesignMode || lstIslemler.Items.Count == 0) return;
+            int index = lastSelectedIndex;
+            if (index < 0 || index >= lstIslemler.Items.Count)
+                index = 0;
+            // Setting the same index again raises no SelectedIndexChanged, so the handler is called
+            // directly in that case to fill panelFill.
+            if (lstIslemler.SelectedIndex == index)
+                lstIslemler_SelectedIndexChanged(lstIslemler, EventArgs.Empty);
+            else
+                lstIslemler.SelectedIndex = index;
+        }
+
         private void lstIslemler_SelectedIndexChanged(object sender, EventArgs e) {
             // Clearing happens before the index is checked. An index outside 0–22, such as -1 when
-            // nothing is selected, leaves panelFill empty.
+            // nothing is selected, leaves panelFill empty and is not remembered for the next open.
             panelFill.Controls.Clear();
             UserControl uc = null;
             // Cases follow the designer's item order. For example, the fourth item, index 3, opens
@@ -101,6 +120,7 @@
             }
 
             if (uc == null) return;
+            lastSelectedIndex = lstIslemler.SelectedIndex;
             // Only index 1, ScreenParameters, docks left and keeps its own width. Every other
             // control fills the panel.
             if (lstIslemler.SelectedIndex != 1)
